Finished downloads pile up in the downloads tab. The only way to get rid of them is to pick each completed row by hand and press Remove. That gets tedious once a long batch has finished among jobs that are still running or paused. Add a one-click way, from the button bar and from the context menu, to remove every completed download. It should leave all other jobs alone and not ask for confirmation.

Today the downloads tab can only remove what is selected. RemoveSelected takes SelJobs, asks for confirmation if any of them is not Completed, and then calls Downloads.Remove for each one. The bottom bar and the context menu both offer only that selection-based Remove. After a large NZB import, the list ends up with many Completed rows scattered among Running, Paused or Failed ones. To tidy up, the user has to ctrl-click every finished row and avoid catching an unfinished one, because that would bring up the confirmation. A command that targets exactly the Completed jobs fits what the tab is for.

I give the new command its own method next to DownloadMenu, so the button and the menu item share it. It collects the jobs whose State is DlState.Completed and calls Downloads.Remove on each. I read Downloads.Jobs afresh rather than the jobs snapshot. A job may have finished since the last Reload, and the user clearly means it too. The snapshot only matters for mapping grid indexes, and this command does not use the selection at all. It asks nothing, which matches the existing rule in RemoveSelected that removing only finished jobs needs no confirmation. After the loop I call Reload, as ForSel does, so the rows vanish at once even if Downloads.Changed is raised later or only once per removal. A second Reload through the event is harmless.

I considered reusing RemoveSelected by first selecting all completed rows in dlGrid. That would depend on GridList's selection API beyond the Selected enumeration used here, and it would disturb the user's selection. A separate method is simpler and keeps the selection untouched.

Edge cases: with no completed jobs the method returns early and does nothing. There is no dialog and no reload. The ToList matters because Downloads.Remove probably mutates the collection behind Downloads.Jobs, and enumerating it live while removing could throw. Failed, Corrupt and Incomplete jobs are not Completed, so they stay; their errors are still worth seeing. The Delete key keeps its meaning of removing the selection. The new label key "btn_clearcompleted" probably needs an entry in the language resources. A test should pin that only Completed jobs are passed to Downloads.Remove, and that an empty result removes nothing.

For example, take four jobs, three Completed and one Running, with only the Running row focused. Today, pressing Remove on that row asks for confirmation, because it is not Completed, and clearing the finished three means selecting them by hand. With the new command, the three Completed jobs go in one click, the Running job stays, and no dialog appears. The tab caption still counts the Running job through its Active flag, assuming Completed jobs are not Active. With two Paused jobs and no Completed ones, the command does nothing at all.

@@ -83,6 +83,7 @@
 			Btn(dlBottom, "btn_resume", () => ForSel(Downloads.Resume));
 			Btn(dlBottom, "btn_retry", () => ForSel(j => Downloads.Retry(j)));
 			Btn(dlBottom, "btn_remove", RemoveSelected);
+			Btn(dlBottom, "btn_clearcompleted", ClearCompleted);
 			Btn(dlBottom, "btn_open", OpenSelected);
 			Btn(dlBottom, "btn_importnzb", () => main?.ImportNzb());
 			dlTab.Controls.Add(dlGrid);
@@ -207,7 +208,24 @@
 			});
 			cm.Items.Add(new ToolStripSeparator());
 			add("btn_remove", RemoveSelected);
+			add("btn_clearcompleted", ClearCompleted);
 			return cm;
+		}
+
+		/// <summary>
+		/// Removes every Completed job regardless of the selection. Like RemoveSelected with only
+		/// finished jobs, it asks for no confirmation; jobs in any other state are left alone.
+		/// </summary>
+		private void ClearCompleted()
+		{
+			// Downloads.Jobs is read afresh rather than the jobs snapshot, so a job that completed
+			// after the last Reload is included too. ToList keeps the loop off the live collection.
+			var done = Downloads.Jobs.Where(j => j.State == DlState.Completed).ToList();
+			if (done.Count == 0)
+				return;
+			foreach (var j in done)
+				Downloads.Remove(j);
+			Reload();
 		}
 
 		/// <summary>
